The event endpoints answer in ways that hide what actually happened. Asking for an event id that does not exist gives a 200 with an empty JSON body. Deleting an unknown id echoes the id back as if the delete worked. Posting a create or edit with no body, or with a body that fails to bind or validate, still reaches the event service. The client then gets the generic "Exceção inesperada." text, or the service stores something it should not.

Clients need to tell "not found" and "bad input" apart from real failures:

- An unknown id on get or delete should give a 404.
- A missing or invalid event body on create or edit should give a 400 that explains the problem, before the service is called.

The controller passes each request straight to `IEventService` and wraps every call in the same try/catch. `get` calls `GetById(id)` and returns `Json(evento)` whatever comes back. `delete` calls `Delete(id)` and returns `Json(id)`. `create` and `edit` hand the bound `Event` to the service and echo it back. Status codes other than 200 only appear through the catch blocks. There, every exception becomes a 400, with the `ExistingEntityByIdException` message kept only for create and edit.

Nothing distinguishes "no such event" from "here is your event". If `GetById` returns null for an unknown id, which is probably what it does, `Json(evento)` becomes a 200 whose body is the literal `null`. A client that checks the status code believes the lookup succeeded. Delete is worse. It never looks at whether anything existed, so a delete of an id that was never there echoes the id as though an event had been removed.

Create and edit have a related gap on the input side. Web API binds the request body into `evento`. With an empty body the parameter arrives as null. With malformed JSON or a property that cannot be converted, the formatter records an error in `ModelState`, and the parameter is null or partly filled. Data annotations on `Event`, if there are any, also only show up in `ModelState`. None of this is checked today.

For example, a POST to create with an empty body calls `_eventService.Create(null)`. Most likely that throws somewhere inside the service, and the client receives a 400 with "Exceção inesperada.", which says nothing useful. If the service does not throw, a null or half-bound event goes into storage. Either way the service is the wrong place to discover that the request itself was unusable.

The change I want:

- `get` answers with a 404 when the lookup yields nothing.
- `delete` looks the event up first and answers with a 404 when it is missing, without calling `Delete` at all.
- `create` and `edit` refuse the request before the try block when `ModelState` is invalid or the body is missing.

The validation lives in one small private helper, because create and edit need exactly the same check. The helper returns the rejection result, or null when the event may proceed. Each action returns early when it gets something back. The helper is private, so Web API does not pick it up as an action. It can use `ModelState` and `BadRequest` because those are members of `ApiController`.

Inside the helper, `ModelState` is checked before the null test on purpose. A malformed body usually leaves both an invalid model state and a null parameter. `BadRequest(ModelState)` returns the binding errors, which tell the client what was wrong with its JSON. The plain null check is for a request that simply carried no body. That case leaves the model state valid and gets a short Portuguese message in the style of the existing texts. The message sits in a private constant next to the service field.

One alternative the code suggests is to fold all five try/catch blocks into a single shared runner and map outcomes there. That would rewrite every action without changing behaviour for the cases that already work. It would also put the new status codes far from the actions they belong to.

Another tempting route is to throw `HttpResponseException` with a 404 from inside the try. That cannot work here. The `catch (Exception e)` in every action would catch it, log it as an error and turn it back into the generic 400. Returning `NotFound()` directly from inside the try avoids that. Validating before the try keeps a request rejection from being logged as an error at all.

Example under the new lines: a GET for an id with no event gets a 404 with no body, where today it gets a 200 with `null`. A DELETE for that id gets a 404, and `Delete` is never invoked. A DELETE for an existing id behaves as before: the event is deleted and the id is echoed. The comment above `return Json(id)` gets a clause saying that an id with no event gets a 404. A create with an empty body gets a 400 with "Evento não informado.". A create whose JSON has an unconvertible field gets a 400 carrying the model state errors. In both cases the service is not called.

There are edge cases to keep in mind:

- All of this relies on `GetById` returning null for an unknown id, which I still have to check. If it throws instead, get keeps today's generic 400. Delete would then also give the generic 400 for unknown ids, where previously `Delete` might have silently succeeded. That is still more honest than echoing the id, but it is worth confirming.
- The `== null` comparison assumes `GetById` returns a reference type, which an entity almost certainly is.
- The lookup before delete adds a round trip and leaves a small window in which another request could delete the event first. In that window the second `Delete` behaves exactly as it does today, so nothing gets worse.
- `ExistingEntityByIdException` handling in create and edit stays as it is. Successful create and edit responses still echo the posted object.

The header comment claims that actions return the entity, the list or the echoed identifier. That is no longer the whole story, so it gets a sentence about the 404s from get and delete and the early 400 from create and edit. Its statements about logging and the generic text remain true. The doc comment on `get` only talks about routing conventions and still holds. `list` is untouched; a list has no "not found" case, and an empty result is a valid answer.

Tests should pin down these cases:

- A GET for an unknown id returns `NotFoundResult`.
- A DELETE for an unknown id returns `NotFoundResult` and never calls `Delete` on a mocked service.
- Create and edit with a null body return a bad request with the new message and never call `Create` or `Edit`.
- With a model error added to `ModelState` by hand, create and edit return the model-state bad request even when the event is non-null.
- The existing paths still work: a found event comes back as JSON, a successful delete echoes the id, and an `ExistingEntityByIdException` on create still surfaces its message.

@@ -1,6 +1,8 @@
 /*
  * Provides create, read, update and delete endpoints for events, delegating each operation to the
  * injected event service. Actions return the entity, the list or the echoed identifier as JSON.
+ * Get and delete answer with a 404 when the service finds no event for the id, and create and
+ * edit refuse a missing or invalid body with a 400 before the service is called.
  * Every action logs exceptions through FWLog and answers with a 400. Only create and edit pass the
  * ExistingEntityByIdException message through; other failures get a generic text.
  */
@@ -16,11 +18,31 @@
 {
     public class EventController : ApiController
     {
+        private const string MissingEventMessage = "Evento não informado.";
+
         private readonly IEventService _eventService;
 
         public EventController(IEventService eventService)
         {
             _eventService = eventService;
+        }
+
+        /// <summary>
+        /// Checks a posted event before it reaches the service. Binding and validation errors come
+        /// back with the model state; a request without a body gets a short message. Returns null
+        /// when the event may go on.
+        /// </summary>
+        private IHttpActionResult RejectInvalidBody(Event evento)
+        {
+            if (!ModelState.IsValid)
+            {
+                return BadRequest(ModelState);
+            }
+            if (evento == null)
+            {
+                return BadRequest(MissingEventMessage);
+            }
+            return null;
         }
 
         /// <summary>
@@ -32,6 +54,10 @@
             try
             {
                 var evento = _eventService.GetById(id);
+                if (evento == null)
+                {
+                    return NotFound();
+                }
                 return Json(evento);
             }
             catch (Exception e)
@@ -61,6 +87,11 @@
         [HttpPost, ActionName("create")]
         public IHttpActionResult create(Event evento)
         {
+            var rejection = RejectInvalidBody(evento);
+            if (rejection != null)
+            {
+                return rejection;
+            }
             try
             {
                 _eventService.Create(evento);
@@ -83,6 +114,11 @@
         [HttpPost, ActionName("edit")]
         public IHttpActionResult edit(Event evento)
         {
+            var rejection = RejectInvalidBody(evento);
+            if (rejection != null)
+            {
+                return rejection;
+            }
             try
             {
                 _eventService.Edit(evento);
@@ -104,9 +140,13 @@
         {
             try
             {
+                if (_eventService.GetById(id) == null)
+                {
+                    return NotFound();
+                }
                 _eventService.Delete(id);
                 // Echoes the requested id rather than the deleted entity, so the client learns
-                // only which id was processed.
+                // only which id was processed; an id with no event gets a 404 instead.
                 return Json(id);
             }
             catch (Exception e)
